The one-time bundle popup only works for products with at least three rewards. A product with one or two rewards shows no items at all: three blank amounts over whatever placeholder sprites the scene holds. Bundles with fewer rewards should list the rewards they have and hide the unused item slots. Products with three or more rewards should look exactly as they do today.

Today ShowPopUp resets every item field to an empty string. It fills Item1 to Item3 and their amounts only when `product.Rewards.Length >= 3`. For a product with fewer rewards, all six fields stay empty. Start then writes those empty amounts into `AmountTextMeshes[0..2]` and calls SetIcon with an empty name. SetIcon's switch matches none of its cases for an empty name, so each renderer keeps whatever sprite the scene gave it. The popup still loads, because the product code is known, and it offers a paid bundle with three unlabelled placeholder icons. That is the gap: a one- or two-reward bundle can never be shown properly.

The fix has two halves. In ShowPopUp I fill each slot on its own, based on how many rewards exist: slot one when there is at least one reward, slot two at two, slot three at three. Only the first three are used, as before. I keep the early reset, so missing slots are still empty strings. I prefer this to passing explicit counts around, because an empty item name already means "nothing here" everywhere else in the file, including the analytics dictionary, which keeps sending empty strings for unused slots just as it does today for short bundles.

In Start, the three amount assignments and three SetIcon calls become three calls to one small helper. It takes a slot's amount mesh, sprite renderer, name and amount. When the name is present, it sets the text and icon exactly as before. When the name is empty, it deactivates the amount mesh's GameObject and disables the sprite renderer. I disable the renderer rather than deactivating its GameObject, because the icon object may well parent other parts of the slot layout. Disabling only the renderer is the least invasive way to hide it. The existing comment about needing at least three meshes and renderers stays true, since indexes 0 to 2 are still used.

Take a product whose rewards are Gems with 100 and LaserBooster with 3. Today all item fields are empty and the screen shows three blank amounts over default sprites. With the new lines, Item1 is "Gems" with "100" and Item2 is "LaserBooster" with "3". Gems gets the rescaled PngToSprite icon and the laser slot gets its booster sprite. The third amount mesh and renderer are hidden. For a product with four rewards, both versions show the first three, unchanged.

Edge cases: a reward type outside SetIcon's known names still leaves the default sprite, as today, but its slot stays visible with its amount. That is the current behaviour and is out of scope here. A product with zero rewards hides all three slots rather than showing empty placeholders. A test should pin down the 1, 2, 3 and 4 reward cases: which slots are active and which names and amounts they carry.

@@ -47,17 +47,29 @@
 
 		// Start needs at least three amount meshes and three sprite renderers, since indexes 0 to
 		// 2 are used.
-		AmountTextMeshes[0].text = Item1Amount;
-		AmountTextMeshes[1].text = Item2Amount;
-		AmountTextMeshes[2].text = Item3Amount;
-
-		SetIcon(ItemsSpriteRenderers[0], Item1);
-		SetIcon(ItemsSpriteRenderers[1], Item2);
-		SetIcon(ItemsSpriteRenderers[2], Item3);
+		ShowItem(AmountTextMeshes[0], ItemsSpriteRenderers[0], Item1, Item1Amount);
+		ShowItem(AmountTextMeshes[1], ItemsSpriteRenderers[1], Item2, Item2Amount);
+		ShowItem(AmountTextMeshes[2], ItemsSpriteRenderers[2], Item3, Item3Amount);
 
 		// The indexer lookup in InitPrice relies on ShowPopUp loading the scene only for a product
 		// code found in IAPInGameProducts.
 		InitPrice(ProductCode);
+	}
+
+	private void ShowItem(tk2dTextMesh amountTextMesh, SpriteRenderer itemSpriteRenderer, string itemName, string itemAmount)
+	{
+		// An empty name means the product has fewer rewards than slots, so the slot's amount and
+		// icon are hidden instead of showing a blank amount over the default sprite.
+		bool hasItem = !string.IsNullOrEmpty(itemName);
+
+		amountTextMesh.gameObject.SetActive(hasItem);
+		itemSpriteRenderer.enabled = hasItem;
+
+		if (hasItem)
+		{
+			amountTextMesh.text = itemAmount;
+			SetIcon(itemSpriteRenderer, itemName);
+		}
 	}
 
 	private void InitPrice(string productCode)
@@ -226,16 +238,22 @@
 			{
 				QuavilixInGameProduct product = Singleton<QuavilixBillingManager>.Instance.IAPInGameProducts[ProductCode];
 
-				// The items stay unset unless the product has at least three rewards, and only the
-				// first three are shown.
-				if (product.Rewards.Length >= 3)
+				// Each slot is filled only if the product has a reward for it, and only the first
+				// three rewards are shown. Unused slots stay empty and are hidden by Start.
+				if (product.Rewards.Length >= 1)
 				{
 					Item1 = string.Empty + product.Rewards[0].type.ToString();
 					Item1Amount = string.Empty + product.Rewards[0].amonut.ToString();
-
+				}
+
+				if (product.Rewards.Length >= 2)
+				{
 					Item2 = string.Empty + product.Rewards[1].type.ToString();
 					Item2Amount = string.Empty + product.Rewards[1].amonut.ToString();
-
+				}
+
+				if (product.Rewards.Length >= 3)
+				{
 					Item3 = string.Empty + product.Rewards[2].type.ToString();
 					Item3Amount = string.Empty + product.Rewards[2].amonut.ToString();
 				}
